When the editor refreshes the start position in a script, it overwrites everything after the number on the latitude and longitude start lines. A note written behind the coordinate silently disappears, while text in front of it survives. Text following the number should be kept on both lines, so users can annotate their start position without losing it. Lines with nothing after the number should come out as today.

For each start line it recognises, the loop writes back `Literal`, then `Comment`, then the current latitude or longitude, and nothing else. `Literal` holds the indentation, the command and the whitespace after it, and `Comment` holds the run of characters before the first digit, sign or period. So text before the number is preserved on purpose, but whatever follows the number never reaches the rebuilt line. Since the result is a script the user wrote, that is a quiet loss of their text.

Take a current latitude of 48.2 degrees and the line `  GEODETIC_START 45.1 # depot gate`. At present it becomes `  GEODETIC_START 48.2`. I want `  GEODETIC_START 48.2 # depot gate`. For `GEODETIC_START_VEL -1.25` with a longitude of 2.5, both behaviours give `GEODETIC_START_VEL 2.5`, because there is nothing behind the number to carry over.

The obvious alternative is a third element in the tuple that `MatchCoordinateLine` returns. That method is internal and static, so tests probably call it directly, and a wider tuple would break any code that deconstructs it. I prefer to leave it alone and put the work in a small private helper. The two matched parts start at the beginning of the line, so their combined length tells me where the old number begins; the helper strips that number and keeps what is left. Both branches of the loop call it, so latitude and longitude cannot drift apart.

What counts as the old number needs care. Removing everything up to the next whitespace would turn `45.1# gate` into `48.2 gate`, losing the marker and leaving bare words on the line. I therefore strip only an optional sign, possibly followed by spaces, then digits and periods, then an optional exponent. That also keeps `- 45.1` and `4.51e1` from leaving fragments behind. If the line has no number, the remainder is empty and the value is appended after the leading text, as it is now. Trailing whitespace is trimmed, so a line with only blanks after the number still ends at the number. I do not try to recognise comment syntax: a stray second value in `45.1 2.3` now stays on the line as well, and so does the `,1` of a decimal comma. I accept that, since guessing which text is worth keeping would bring back the silent loss.

The comment above the latitude branch says the rest of the line is replaced, which stops being true, so it has to change too. Each matched line still yields exactly one entry in the list, so the recorded indexes keep their meaning. A test should pin a trailing note on each of the two commands, a note glued to the number, text on both sides of the number, a signed value with an exponent, and a plain line whose result is unchanged. Rewriting the same line twice should also give the same text as rewriting it once.

@@ -401,9 +401,9 @@
 
             if (startMatch.HasValue)
             {
-                // Keeps the matched command, its indentation and any text before the number, and
-                // replaces the rest of the line with the current latitude.
-                scriptLinesList.Add(startMatch.Value.Literal + startMatch.Value.Comment + GetStartPositionComponentString(StartPosition.Latitude));
+                // Keeps the matched command, its indentation and any text before or after the
+                // number, and replaces only the number with the current latitude.
+                scriptLinesList.Add(ReplaceStartPositionComponent(str, startMatch.Value, StartPosition.Latitude));
                 startLineIndex = i;
                 continue;
             }
@@ -412,7 +412,7 @@
 
             if (startVelMatch.HasValue)
             {
-                scriptLinesList.Add(startVelMatch.Value.Literal + startVelMatch.Value.Comment + GetStartPositionComponentString(StartPosition.Longitude));
+                scriptLinesList.Add(ReplaceStartPositionComponent(str, startVelMatch.Value, StartPosition.Longitude));
                 startVelocityLineIndex = i;
             }
             else
@@ -458,6 +458,23 @@
     {
         // The en-US culture keeps a period as the decimal separator whatever the user's locale is.
         return value.ToDegrees().ToString(new CultureInfo("en-US"));
+    }
+
+    /// <summary>
+    /// Returns a matched start line with its number replaced by the given value. Text before and
+    /// after the number is kept; whitespace at the end of the line is not.
+    /// </summary>
+    private string ReplaceStartPositionComponent(string line, (string Literal, string Comment) match, double value)
+    {
+        string prefix = match.Literal + match.Comment;
+        string remainder = line.Substring(prefix.Length);
+
+        // The remainder is empty or begins with a sign, digit or period. Only the number itself is
+        // stripped, so a note written directly against it, as in "45.1# gate", stays whole.
+        string oldValue = Regex.Match(remainder, "^[-+]?\\s*[\\d.]*(?:[eE][-+]?\\d+)?").Value;
+        string trailingText = remainder.Substring(oldValue.Length).TrimEnd();
+
+        return prefix + GetStartPositionComponentString(value) + trailingText;
     }
 
     internal static (string Literal, string Comment)? MatchCoordinateLine(string line, string command)
